The radiology procedure description is fetched once, while the repository type is initialised. If the resource service is not registered by then, even the procedure class id becomes unusable for the rest of the run, and a description that was fetched never follows a later change of resources. Reading the description should give the resource service's current text, and a missing service should affect only that read. Existing reads and assignments of the description must keep working.

RadiologyProcedureDescription is a public static field whose initialiser goes through ServiceLocator.Default to IResourceService and asks for the "Radiology", "Radiology_DisplayName" text. RadiologyProcedureClassId sits beside it as a plain literal. Both belong to the same type initialiser, so the harmless one depends on the fragile one. The comment on the field admits this: the resource service has to be registered before the class is first touched.

The cost is higher than a failed lookup. When a static field initialiser throws, the runtime remembers it, and every later access to the type's static fields gives a TypeInitializationException, even once the service has been registered. Say RadiologyProcedureClassId is read before registration. Whether GetService throws or returns null, the initialiser fails today and the reader gets that exception instead of "RONTGEN_RONTVERR". There is a quieter problem too: the text is fixed at the first lookup. If the service answers "Radiology" at first and "Røntgen" after a language switch, both reads give "Radiology" today.

I want the lookup to happen when the description is read. The member therefore becomes a static property of the same name and type, and the lookup moves into a private method. The only static initialisation left is the class id literal and a delegate pointing at that method, and neither calls a service. In the first example the class id now reads "RONTGEN_RONTVERR". In the second, the two reads give "Radiology" and then "Røntgen". A description read that comes too early still fails, but with whatever the lookup itself raises, and the next read tries again.

A Lazy<string> would be the obvious alternative, but it only cures half of this. It frees the class id, yet it still freezes the first text, and in its default mode it also remembers an exception thrown by its factory. A static constructor would only move the same problem. Looking the text up on each read costs a locator call and a resource call, which is probably cheap enough for a display name, though anything that reads it in a tight loop should be checked.

The field is writable today, so the property needs a setter. An assigned text has to win over the lookup from then on, and an assigned null has to read back as null. A nullable string with a fallback would turn null back into a lookup, so I keep a Func<string> as the source and let the setter replace it with one that returns the assigned value. That needs the System import. Ordinary reads and assignments compile unchanged, but assemblies that use the field have to be rebuilt, and passing it by ref would no longer compile. I think the latter is unlikely, but it is worth a search. The module registers the repository with a lambda that calls new RadiologyRepository(), and the constructor is untouched.

Tests should pin down four things: the class id can be read with no resource service registered, a description read that fails early succeeds after registration, two reads around a changed resource give the two different texts, and an assigned value, null included, is what comes back. Since the source is static, a test that assigns the description affects those that run after it, just as assigning the field does now.

@@ -4,6 +4,7 @@
  * of the base radiology procedures definition. They differ only in which service operation they
  * call.
  */
+using System;
 using System.Collections.Generic;
 
 using ZenreNor.Mobile.Core;
@@ -23,14 +24,38 @@
     public class RadiologyRepository : Repository, IRadiologyRepository
     {
         public static string RadiologyProcedureClassId = "RONTGEN_RONTVERR";
+
+        // Supplies the text behind RadiologyProcedureDescription: the resource lookup, until a
+        // caller assigns a text of its own.
+        private static Func<string> procedureDescriptionSource = LookUpProcedureDescription;
+
         /// <summary>
-        /// This is resolved through the service locator when the type is initialised, so the
-        /// resource service must be registered before this class is first touched.
+        /// The display name for radiology procedures. It is looked up each time it is read, so it
+        /// follows the resource service. An assigned text replaces the lookup from then on.
         /// </summary>
-        public static string RadiologyProcedureDescription = ServiceLocator.Default.GetService<IResourceService>().GetResource("Radiology", "Radiology_DisplayName");
+        public static string RadiologyProcedureDescription
+        {
+            get
+            {
+                return procedureDescriptionSource();
+            }
+            set
+            {
+                // Null is kept as well, so that what is assigned is always what is read back.
+                procedureDescriptionSource = () => value;
+            }
+        }
 
         internal RadiologyRepository()
         {
+        }
+
+        // Must stay out of the static initialisers: a failure there would make every static
+        // member of this class unusable, and not just the description.
+        private static string LookUpProcedureDescription()
+        {
+            var resourceService = ServiceLocator.Default.GetService<IResourceService>();
+            return resourceService.GetResource("Radiology", "Radiology_DisplayName");
         }
 
         IServiceCaller<IEnumerable<IRadiologyProcedure>> IRadiologyRepository.PatientRadiologyProcedureServiceCaller()
